When the GoldenTrack page fails, the user is sent back to the index with a message that often says nothing useful. A request with no app name, or with a name that matches no hosted application, ends as a bare null-reference text. A COM failure wrapped by another exception shows only the wrapper's text. A failure while the request is being converted, or a session value of the wrong type, skips the redirect and shows the raw ASP.NET error page. Each of these cases should send the user back with a message that says what went wrong.

Today Page_Load takes the manager out of Session["PORTAL"] with a direct cast, checks it for null and then converts the HTTP request with manager.GetGoldenRequest and creates a Golden.ResponseClass. Both of those happen before the try block. Inside the try it reads request_in["appname"], initializes Util, casts the result of manager.GetApplication to Application and calls Run. Any exception other than ThreadAbortException reaching the catch is turned into a redirect script whose message is "Exceção do GoldenTrack: " followed by exception.Message.

The weakest point is the application lookup. If appname is missing or names nothing the manager hosts, GetApplication probably returns null. The cast lets null through and app.Run then throws a NullReferenceException. The user ends up on Index.aspx with "Exceção do GoldenTrack: Object reference not set to an instance of an object.", which gives no hint that the app name was the problem. The same happens for an empty appname, because nothing checks it before Util.Initialize and the lookup.

The second weakness is where the request conversion happens. GetGoldenRequest and the ResponseClass constructor talk to COM, and they sit outside the try. If either throws, neither the catch nor the redirect runs. ASP.NET shows its own error page inside what is probably a frame, even though the parent window is the one that should go back to the index. The session cast is outside the try too. A value of some other type under "PORTAL" gives an unhandled InvalidCastException rather than the expired-session redirect.

The third weakness is the text itself. Failures coming out of the Golden components often arrive wrapped, for example in a TargetInvocationException whose Message is the generic "Exception has been thrown by the target of an invocation.". For a COMException, the HRESULT is the one thing that identifies the failure, and it is never shown. An exception with an empty Message produces "Exceção do GoldenTrack: " with nothing after it.

I plan to fix these inside the existing flow instead of adding a second reporting path. The file already has one way to report an error: clear the content, write ExceptionMessage, end the response. That sequence appears twice verbatim, and I need it at least twice more. So I give it one private method that does exactly those three calls. Because Response.End throws ThreadAbortException, calling it inside the try ends up in the existing catch branch that returns on ThreadAbortException, and the finally still releases the COM objects. I update the comment on that branch so it says the abort now also comes from errors reported inside the try, not only from a normal end.

I considered throwing an ApplicationException with the friendly text and letting the catch format it. That would prefix "Exceção do GoldenTrack: " to something that is not an unexpected exception, and it would mix user-facing validation with crash reporting. Reporting directly keeps the prefix for genuine exceptions only.

For the lookup I use `as Application` and check for null, then report "A aplicação '<appname>' não está disponível.". The name shown is the one the user asked for, not the resolved name from Util.AppName, because that is the one the user recognizes. A result of the wrong type also lands here instead of throwing an InvalidCastException, which is fine, since either way the application cannot run. The missing-name check treats null and whitespace-only values alike and reports "Nenhuma aplicação foi informada." before Util.Initialize is called with nothing to initialize. If GetApplication throws for unknown names instead of returning null, that still goes through the catch, now with a better description.

Moving the conversion into the try means request_in and response_out start as null. The finally must release only what was actually created, so each ReleaseComObject gets its own null check. Otherwise a failed GetGoldenRequest would turn into a NullReferenceException from the finally, and that would hide the original error. The session lookup becomes an `as` cast, so a value of the wrong type counts as a missing manager and produces the existing "A sessão expirou." redirect. I comment that choice, since it is deliberate.

For the exception text I add a describer. It walks InnerException down to the innermost exception and uses its Message. If that message is empty, it falls back to the type name. If the innermost exception is a COMException, it appends the ErrorCode as eight hex digits. COMException comes from System.Runtime.InteropServices, which is already imported, so no new using is needed. Taking the innermost exception rather than joining all the messages keeps the query string short, and the outer layers here are almost always generic wrappers.

Two examples. A request with appname empty currently produces roughly "Exceção do GoldenTrack: Object reference not set to an instance of an object.", URL-encoded into exception_message. With the change it produces "Nenhuma aplicação foi informada.". A call where the Golden component fails with a COMException of HRESULT 0x80004005 under a TargetInvocationException currently shows the invocation wrapper's generic sentence. With the change it shows the COM message followed by " (HRESULT 0x80004005)".

Callers are unaffected. The class is still gtindex with the same public surface, and it is still constructed by type in the COM tests. The messages go through the same ExceptionMessage and Server.UrlEncode, so quotes in an app name cannot break the script literal. The encodings are still set before anything is read.

A test should cover these cases: a missing appname yields the "Nenhuma aplicação" redirect; an unknown name yields the "não está disponível" redirect containing that name; a GetGoldenRequest that throws still produces a redirect rather than an unhandled error, with no release attempted on null; and a wrapped COMException shows the innermost message plus its HRESULT.

@@ -21,48 +21,105 @@
             Response.ContentEncoding = Encoding.GetEncoding ("iso-8859-1");
             Request.ContentEncoding = Encoding.GetEncoding ("iso-8859-1");
 
-            ConnectedApplicationManager manager = (ConnectedApplicationManager) Session ["PORTAL"];
+            // A session value of any other type is treated like a missing one, so the user gets
+            // the expired-session redirect instead of an unhandled cast error.
+            ConnectedApplicationManager manager = Session ["PORTAL"] as ConnectedApplicationManager;
 
             // With no manager in the session there is no application to run.
             if (manager == null) {
-                Response.ClearContent ();
-                Response.Write (ExceptionMessage ("A sessão expirou."));
-                Response.End ();
+                ReportError ("A sessão expirou.");
                 return;
             }
 
-            Golden.Request request_in = manager.GetGoldenRequest (Request);
-            Golden.Response response_out = new Golden.ResponseClass ();
+            Golden.Request request_in = null;
+            Golden.Response response_out = null;
 
             try {
+                // The conversion runs inside the try block, so a failure here is reported through
+                // the same redirect as any other error.
+                request_in = manager.GetGoldenRequest (Request);
+                response_out = new Golden.ResponseClass ();
+
                 String appname = request_in ["appname"];
+
+                // Without a name there is nothing to look up, so the user is told so instead of
+                // seeing whatever error the lookup raises for an empty name.
+                if (appname == null || appname.Trim ().Length == 0) {
+                    ReportError ("Nenhuma aplicação foi informada.");
+                    return;
+                }
 
                 // Util is initialized before Util.AppName resolves the name used to look up the
                 // application.
                 Util.Initialize (manager, appname);
 
-                Application app = (Application) manager.GetApplication (Util.AppName (appname));
+                Application app = manager.GetApplication (Util.AppName (appname)) as Application;
+
+                // A name that matches no hosted application would otherwise surface as a bare null
+                // reference when Run is called.
+                if (app == null) {
+                    ReportError ("A aplicação '" + appname + "' não está disponível.");
+                    return;
+                }
+
                 app.Run (request_in, response_out, Page.Request.Path);
 
                 manager.FlushGoldenResponse (response_out, Response);
             }
             catch (Exception exception) {
-                // Response.End works by throwing ThreadAbortException, so returning here keeps a
-                // normal end from being reported as an error.
+                // Response.End works by throwing ThreadAbortException, both on a normal end and
+                // when ReportError has already written a message inside the try block, so
+                // returning here keeps either from being reported as a new error.
                 if (exception is System.Threading.ThreadAbortException) {
                     return;
                 }
 
-                Response.ClearContent ();
-                Response.Write (ExceptionMessage ("Exceção do GoldenTrack: " + exception.Message));
-                Response.End ();
+                ReportError ("Exceção do GoldenTrack: " + DescribeException (exception));
             }
             finally {
-                // The finally block releases both objects on every path after they are created,
-                // including the error path.
-                Marshal.ReleaseComObject (request_in);
-                Marshal.ReleaseComObject (response_out);
+                // Either object may still be null when the conversion itself failed, so only what
+                // was actually created is released, on every path including the error path.
+                if (request_in != null) {
+                    Marshal.ReleaseComObject (request_in);
+                }
+                if (response_out != null) {
+                    Marshal.ReleaseComObject (response_out);
+                }
             }
+        }
+
+        /// <summary>
+        /// Replaces whatever was written so far with the redirect script for the message and ends
+        /// the response. Response.End throws ThreadAbortException, so nothing after a call runs.
+        /// </summary>
+        private void ReportError (String message) {
+            Response.ClearContent ();
+            Response.Write (ExceptionMessage (message));
+            Response.End ();
+        }
+
+        /// <summary>
+        /// Builds the text shown for an unexpected exception. Late-bound and COM calls often wrap
+        /// the real failure, so the innermost exception is described, with the HRESULT of a COM
+        /// error, and with the type name when the exception carries no message.
+        /// </summary>
+        private String DescribeException (Exception exception) {
+            Exception innermost = exception;
+            while (innermost.InnerException != null) {
+                innermost = innermost.InnerException;
+            }
+
+            String text = innermost.Message;
+            if (text == null || text.Trim ().Length == 0) {
+                text = innermost.GetType ().Name;
+            }
+
+            COMException comException = innermost as COMException;
+            if (comException != null) {
+                text += String.Format (" (HRESULT 0x{0:X8})", comException.ErrorCode);
+            }
+
+            return text;
         }
 
         private String ExceptionMessage (String message) {
